ACMAudioDataConverter can only convert audio that is complete in one call. When a continuous recording or live feed arrives in pieces whose lengths do not fall on block boundaries, the cut block at the end of each piece comes out as zeros and the next piece is read out of step. I want one converter to accept consecutive pieces of any length and lose nothing at the joins. Callers need a way to finish the audio and to see how much input is still waiting. Disposing drops unfinished input. Existing one-call conversion must return exactly what it does today.

Convert treats its argument as a closed unit. When the amount it has read is not a multiple of sourceFormat.BlockAlign, it rounds that amount up to a whole block, and the output that belongs to the padded block is zeroed after the copy. For a finished clip that is a tolerable way to treat a damaged tail. For a feed delivered in arbitrary pieces it is wrong, because the missing bytes are not missing at all: they are at the front of the next piece.

The cause is that nothing survives between calls. The class holds the ACM stream, the two formats and the disposed flag, and no input. So a cut block has nowhere to wait, and the damage happens twice: its output is blanked, and the following call starts in the middle of a block while assuming it starts at the beginning of one.

Take 16-bit stereo input, where BlockAlign is 4, going to double the sample rate, and assume for simplicity that ACM gives exactly 8 output bytes per block. A 20 byte stretch arrives as 10 and 10. Today the first Convert rounds 10 up to 12 and sets shift to the output size of one block, 8, which is then zeroed. The second Convert starts with the last two bytes of the third block, takes them for the first half of a new one, and pairs every later sample with the wrong neighbour. It also ends on 10 bytes, so it pads and blanks again.

With the new ConvertNext the first 10 bytes give two whole blocks, so 16 bytes come back and 2 stay in pending. The second call joins those 2 with the new 10, finds three whole blocks, returns 24 bytes and leaves nothing pending. That is 40 bytes for 20, with every sample in its proper place, which is what the same audio would give if it had arrived with clean block boundaries.

I considered making Convert itself remember the remainder, and I reject it. Its callers expect each call to stand alone: the AAC decoder, for one, holds a single converter and returns the result of Convert for each decoded buffer. If leftovers leaked from one call to the next, the output would depend on history that such a caller never asked for. A separate pair of methods keeps the two contracts apart, and the documentation on Convert now says which one it is and points to the other.

Another route would be to leave the class alone and tell callers to align their pieces. That pushes knowledge of BlockAlign to every producer of audio, and the converter already has the format at hand. It also would not help when ACM takes less than it is offered, because only the converter learns that number, through the out argument of its Convert call.

The conversion loop for this mode is a new private ConvertBlocks and not the loop in Convert. It offers ACM only whole blocks, bounded by the source buffer rounded down to a block, and it advances by exactly what ACM reports as converted. Output is collected in a MemoryStream, so its length is whatever ACM produced and not an estimate made in advance. In a continuous feed an estimate is harmful in both directions: too small loses sound, too large inserts zeros between pieces.

Termination needs some care. The loop ends when less than a block remains, or when ACM consumes nothing. It does not end merely because the output size is zero, since a codec may accept input before it has anything to return, and stopping there would only delay the rest. As every further pass consumes at least one byte, it cannot spin. If ACM consumes nothing and still returns output, that output is kept before the loop leaves.

Whatever was not consumed becomes the new pending array, and this covers both the cut block and any whole blocks ACM declined. Normally pending is therefore shorter than one block. If a codec refused input call after call, it would grow, and PendingBytes lets a caller notice that. An empty piece is harmless: it joins nothing to the remainder, and with less than a block waiting the result is an empty array.

The feed has to end somewhere, so Flush pads the remainder with zero bytes to a whole block, converts it and forgets it. With nothing pending it returns an empty array without touching ACM. Here I convert the padded block and do not blank it, because the bytes that did arrive are real audio; with stereo input they may hold a complete left sample. The weakness is 8-bit PCM, where a zero byte is not silence, so a feed that really ends inside a block could finish with a faint click. I accept that, as only a truncated source gets there.

The rounding up is now needed in two places, so it moves to RoundUpToBlock and Convert uses it. Inside the branch that is only entered for an uneven length, the old arithmetic subtracts the remainder and adds a block; the helper adds BlockAlign minus one and rounds down. For 10 and 4 both give 12, and for 5 and 4 both give 8. The shift is still worked out on the following line, so the one-call results do not move.

State adds two questions. If ACM throws halfway through ConvertNext, pending has not been replaced yet, so the remainder from earlier pieces is still there, although output already gathered in that call is lost. And since both modes load the same source buffer, one converter is not something to use from two threads at once. Calling Convert between two ConvertNext calls leaves pending alone, because it is a private copy. Whether the ACM stream carries resampling history from one call to the next is probably true but is its own affair and still has to be checked.

Dispose drops what is pending and does not try to convert it. There is nobody to hand the bytes to, and the same path runs from the finalizer, which is no place to start a conversion. The comment there says so, because a caller who forgets Flush loses the last partial block and should be able to find out why.

Tests should pin the joins first: split one buffer at every offset, feed both parts through ConvertNext, append Flush, and compare with feeding it whole, preferably with a format pair that keeps the sample rate so that resampling does not blur the comparison. They should check PendingBytes after 10 bytes at BlockAlign 4, which is 2, and after a further 10, which is 0. A piece shorter than a block must return nothing and be completed later. Flush twice must give an empty second result. Finally, Convert on an uneven buffer should be compared with its present output, to hold the shared rounding in place.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class used for converting audio data from one format to another using
     /// the Windows ACM API, Audio Conversion Manager.
+    /// Complete audio data is converted with <see cref="Convert"/>, consecutive pieces of a
+    /// continuous audio with <see cref="ConvertNext"/> and <see cref="Flush"/>.
     /// </summary>
     /// <example>
     /// This example shows how to create a converter in order to convert a raw audio
@@ -20,6 +22,16 @@
     /// }
     /// </code>
     /// </example>
+    /// <example>
+    /// This example shows how to convert audio that arrives in consecutive pieces.
+    /// <code>
+    /// foreach (byte[] piece in pieces)
+    /// {
+    ///     output.Add(converter.ConvertNext(piece));
+    /// }
+    /// output.Add(converter.Flush());
+    /// </code>
+    /// </example>
     public class ACMAudioDataConverter : IAudioDataConverter, IDisposable
     {
         private readonly ACMStream converter;
@@ -27,6 +39,9 @@
         private readonly WaveFormat destinationFormat;
         private bool disposed;
 
+        // Input given to ConvertNext that has not been converted yet.
+        private byte[] pending = new byte[0];
+
         public AudioConverterType Type { get { return AudioConverterType.ACM; } }
 
         public WaveFormat InputFormat { get { return sourceFormat; } }
@@ -34,6 +49,11 @@
         public WaveFormat OutputFormat { get { return destinationFormat; } }
 
         public bool Disposed { get { return disposed; } }
+
+        /// <summary>
+        /// Number of input bytes that <see cref="ConvertNext"/> has kept for the following call.
+        /// </summary>
+        public int PendingBytes { get { return pending.Length; } }
 
         /// <summary>
         /// Creates a new instance of <see cref="ACMAudioDataConverter"/> utility class.
@@ -59,6 +79,8 @@
 
         /// <summary>
         /// Converts data in the configured source format to the configured destination format.
+        /// Every call stands alone: a block cut off at the end of the data is not carried over.
+        /// Use <see cref="ConvertNext"/> for consecutive pieces of a continuous audio.
         /// </summary>
         /// <param name="source">The data to convert.</param>
         /// <returns>The converted data.</returns>
@@ -85,11 +107,10 @@
                 int shift = 0;
                 // A partial block is rounded up to a whole block, for example 10 bytes with
                 // BlockAlign 4 become 12. The output bytes produced from that padded block are
-                // zeroed after the copy.
+                // zeroed after the copy. ConvertNext keeps a partial block for the next piece instead.
                 if (read % sourceFormat.BlockAlign != 0)
                 {
-                    read = read - (read % sourceFormat.BlockAlign);
-                    read = read + sourceFormat.BlockAlign;
+                    read = RoundUpToBlock(read);
                     shift = converter.SourceToDest(sourceFormat.BlockAlign);
                 }
 
@@ -129,6 +150,47 @@
             return destination;
         }
 
+        /// <summary>
+        /// Converts the next piece of a continuous audio. A block cut by the end of the piece is
+        /// kept and completed by the following call.
+        /// </summary>
+        /// <param name="source">The next piece of the audio, of any length.</param>
+        /// <returns>The converted data, empty if there was no whole block to convert.</returns>
+        public byte[] ConvertNext(byte[] source)
+        {
+            byte[] input = new byte[pending.Length + source.Length];
+            Array.Copy(pending, 0, input, 0, pending.Length);
+            Array.Copy(source, 0, input, pending.Length, source.Length);
+
+            int consumed;
+            byte[] converted = ConvertBlocks(input, out consumed);
+
+            // Holds the cut block and any whole block that ACM did not consume.
+            pending = new byte[input.Length - consumed];
+            Array.Copy(input, consumed, pending, 0, pending.Length);
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Ends a continuous audio: the pending input is padded with zeros to a whole block and converted.
+        /// </summary>
+        /// <returns>The converted data, empty if nothing was pending.</returns>
+        public byte[] Flush()
+        {
+            if (pending.Length == 0)
+            {
+                return pending;
+            }
+
+            byte[] input = new byte[RoundUpToBlock(pending.Length)];
+            Array.Copy(pending, 0, input, 0, pending.Length);
+            pending = new byte[0];
+
+            int consumed;
+            return ConvertBlocks(input, out consumed);
+        }
+
         internal int DestToSource(int dest)
         {
             return converter.DestToSource(dest);
@@ -137,6 +199,55 @@
         internal int SourceToDest(int source)
         {
             return converter.SourceToDest(source);
+        }
+
+        /// <summary>
+        /// Converts the whole blocks of the input and reports how many bytes ACM consumed.
+        /// </summary>
+        private byte[] ConvertBlocks(byte[] input, out int consumed)
+        {
+            MemoryStream output = new MemoryStream();
+            int maxLoad = RoundDownToBlock(converter.SourceBuffer.Length);
+            consumed = 0;
+
+            while (true)
+            {
+                int toLoad = Math.Min(maxLoad, RoundDownToBlock(input.Length - consumed));
+                if (toLoad == 0)
+                {
+                    break;
+                }
+
+                Array.Copy(input, consumed, converter.SourceBuffer, 0, toLoad);
+
+                int convertedLength;
+                int size = converter.Convert(toLoad, out convertedLength);
+                if (size > 0)
+                {
+                    output.Write(converter.DestBuffer, 0, size);
+                }
+
+                // A codec may consume input before it produces output, so only a pass that
+                // consumes nothing ends the loop early.
+                if (convertedLength <= 0)
+                {
+                    break;
+                }
+
+                consumed += convertedLength;
+            }
+
+            return output.ToArray();
+        }
+
+        private int RoundDownToBlock(int length)
+        {
+            return length - (length % sourceFormat.BlockAlign);
+        }
+
+        private int RoundUpToBlock(int length)
+        {
+            return RoundDownToBlock(length + sourceFormat.BlockAlign - 1);
         }
 
         public void Dispose()
@@ -147,7 +258,7 @@
 
         /// <summary>
         /// Repeated calls do nothing after the first. Exceptions from releasing the stream are
-        /// swallowed, including on the finalizer thread.
+        /// swallowed, including on the finalizer thread. Pending input is dropped, not converted.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -159,6 +270,7 @@
                     {
                         converter.Dispose();
                     }
+                    pending = new byte[0];
                     disposed = true;
                 }
             }
